When the series group popup on the voucher series group page closes itself, the page takes whatever name is in the form as the result, even if that group was never saved. After adding a group this way, the text box can show a name with no master behind it. The popup's close button already checks for this. An unsaved name should never be treated as the chosen group, whichever of these ways the add or modify popup closes. The popup must still close, and an add that saved nothing should leave the text box as it was.

The popup reports its result from three places: the RequestClose handler set up for Alt+M, the RequestClose handler set up for adding a group, and BtnClosePopup_Click. All three read SeriesName from the SeriesMasterViewModel, but they do not trust it equally. The button handler looks the name up with getMasterCode and keeps it only when the code is above 0. The two RequestClose handlers pass SeriesName straight to OnPopupClosed.

The cause is that SeriesName is the content of a form, not proof of a save. The add handler tests only that the name is not blank before it goes on to reload the list and, as the comment at the top of the class says, put the name in the text box. A half-finished entry passes that test as easily as a finished one. Whether the form raises RequestClose on a cancel as well as after a save still has to be checked, but this page should not depend on the answer, and its own button handler already refuses to.

Take an add popup where the user types "North" and the popup asks to close with nothing stored, so the lookup gives 0. Today seriesName is "North", OnPopupClosed receives "North", the blank test passes, and the text box ends up naming a group that does not exist. With the change seriesName is null, OnPopupClosed receives null, the block is skipped and the box keeps its earlier text. If "North" has been saved and the lookup gives, say, 12, the name comes back unchanged and everything after it runs as it does now.

I put the rule in one private helper, GetSavedSeriesName, which returns the name when it resolves to a series group master and null otherwise. The check exists already inside BtnClosePopup_Click, so this is mostly a matter of moving it to where all three places can use it. Copying it into the two handlers would also work, but the present mismatch is just what comes from each place having its own idea of a valid result, and two more copies would invite it back.

Another option is to reload the list first and test whether it contains the name. I prefer the master lookup because the button handler already relies on it, and because it gives an answer before OnPopupClosed is called. Testing the list would mean either telling the view model about an unverified name first or reloading on every cancelled add, and the add handler deliberately avoids that reload when there is no name.

One small shift needs attention: a blank name now reaches OnPopupClosed as null from the RequestClose handlers, where today the blank string itself is passed. I consider that safe, because BtnClosePopup_Click already passes null whenever nothing was saved, so the view model has to cope with it. It also means there is now a single value for "no result" instead of several.

For Alt+M the only thing I alter is where newName comes from. A rename that was typed and not saved now arrives at OnPopupClosed as null rather than as a name the master table does not know. The code that follows should need no change, since it probably treats a missing name the same way as a blank one, but I would confirm that by closing a modify popup with an unsaved rename and seeing that the original group stays in the box.

The lookup goes by name, so it has a limit: if someone types the name of a different group that already exists and closes without saving, the name still resolves. The button handler behaves that way today. The result is at least a real group, and telling the two cases apart would need the form to report whether it saved, which belongs in the popup's view model rather than here. I leave that alone.

There is also a question of timing, because the lookup now runs inside the RequestClose handlers. It is only right if the save is finished before the event is raised. The add handler reloads the group list in that same handler, which would already miss the new group if the save came later, so the order is probably sound. The cost is at most one more lookup per popup close. The page is opened from the main menu and from the voucher series configuration, and neither is affected, since the constructor's signature stays as it is.

Tests should pin down three outcomes for the add popup: a saved name is passed on and selected, a typed but unsaved name gives null and leaves the box alone, and a blank or whitespace name does the same. For the modify popup I would check that OnPopupClosed gets null after an unsaved rename. The close button needs a check that its results are the same as before. The comment at the top of the class also has to say that only a saved name is reported, because that is now the rule for all three.

@@ -4,9 +4,10 @@
  * inside this page. The constructor connects the view model's progress, navigation, close and
  * popup-state events to the UI, and registers keyboard handlers: F2 saves, Esc closes the popup or
  * goes back, Alt+M modifies the typed group, and Space toggles the selected voucher-type row. The
- * page body is disabled while a popup is open. Each popup close path calls OnPopupClosed, and when
- * it has a group name it reloads the group list, rebinds the list box through initializeControls
- * and puts the name in the text box.
+ * page body is disabled while a popup is open. A popup close that reports a group name to
+ * OnPopupClosed does so only if the name is saved in the master table, and reports null otherwise;
+ * with a saved name it reloads the group list, rebinds the list box through initializeControls and
+ * puts the name in the text box.
  */
 using Controller.Services;
 using Presentation.ViewModels;
@@ -140,7 +141,9 @@
                                     // no earlier handler is reused.
                                     seriesVm.RequestClose += (_, eArgs) =>
                                     {
-                                        string newName = seriesVm.SeriesName;
+                                        // Null when the name is empty or a rename was typed but
+                                        // never saved.
+                                        string newName = GetSavedSeriesName(seriesVm);
 
                                         vm.OnPopupClosed(newName);
 
@@ -239,12 +242,13 @@
                 {
                     seriesVm.RequestClose += (s, e2) =>
                     {
-                        string seriesName = seriesVm.SeriesName;
+                        // Null when the name is empty or was typed but never saved.
+                        string seriesName = GetSavedSeriesName(seriesVm);
 
                         vm.OnPopupClosed(seriesName);
 
-                        // An empty name still closes the popup, but the list is not reloaded and
-                        // the text is left as it is.
+                        // Without a saved name the popup still closes, but the list is not
+                        // reloaded and the text is left as it is.
                         if (!string.IsNullOrWhiteSpace(seriesName))
                         {
                             vm.loadVchSeriesGroupList();
@@ -289,6 +293,25 @@
             // Called after ItemsSource is set, so the text box works from the newly bound list.
             TxtVoucherSeriesGroup.UpdateListBox(LstVoucherSeriesGroup);
             TxtVoucherSeriesGroup.ResetFilterCache();
+        }
+
+        /// <summary>
+        /// Returns the group name held by the popup if it is saved as a series group master, or
+        /// null if the name is empty or was only typed. SeriesName is form content, so it must not
+        /// be taken as the popup's result without this check.
+        /// </summary>
+        private static string GetSavedSeriesName(SeriesMasterViewModel seriesVm)
+        {
+            string seriesName = seriesVm.SeriesName;
+
+            if (string.IsNullOrWhiteSpace(seriesName))
+                return null;
+
+            // Verify the series was actually saved to database
+            var masterService = new MasterService();
+            int seriesCode = masterService.getMasterCode(seriesName, SeriesGroupMasterType);
+
+            return seriesCode > 0 ? seriesName : null;
         }
 
         private void TxtVoucherSeriesGroup_GotFocus(object sender, RoutedEventArgs e)
@@ -425,18 +448,7 @@
             if (PopupFrame.Content is SeriesMaster seriesMaster &&
                 seriesMaster.DataContext is SeriesMasterViewModel seriesVm)
             {
-                // Check if series was actually created (has a name)
-                if (!string.IsNullOrWhiteSpace(seriesVm.SeriesName))
-                {
-                    // Verify the series was actually saved to database
-                    var masterService = new MasterService();
-                    int seriesCode = masterService.getMasterCode(seriesVm.SeriesName, SeriesGroupMasterType);
-
-                    if (seriesCode > 0)
-                    {
-                        createdSeries = seriesVm.SeriesName;
-                    }
-                }
+                createdSeries = GetSavedSeriesName(seriesVm);
             }
 
             // Close popup
